The formula calculator accepts a comparison only at the outermost level. Put one in brackets or pass it as a function argument and the formula is rejected with an "Expected )" error, so a conditional amount such as (3>2)*10+1 cannot be written at all. A comparison in either place should count as 1 when it holds and 0 when it does not, usable like any other number. A formula that is only a bracketed comparison then gives 1 or 0. Unbracketed comparisons must keep returning True or False, and chained ones like 1<2<3 must stay errors.

The calculator already knows how to compare two numbers, but that knowledge sits in Calculate and nowhere else. After the first MathExpr call, Calculate looks at the current lexeme, and if it is one of the six comparison types it advances, reads the right-hand side through another MathExpr and turns the outcome into text. Nothing deeper in the grammar can reach that logic.

The bracket case in Base shows the consequence. It reads the content with MathExpr, which handles arithmetic and the or and xor operators but stops when it meets a comparison sign. The next check wants a right bracket, finds '<' or '>' instead and throws the "Expected )" error. The comment above that case even describes "(1<2)" failing this way. Function arguments have the same limit, because each one is also read by a plain MathExpr call and the loop continues only on a list separator.

This matters because a comparison is most useful as part of a larger formula. Multiplying by a condition is the usual way to write a conditional amount when a language has no if function. Here a formula can ask whether one number exceeds another, but it cannot do anything with the answer.

The least surprising value for a nested comparison is 1 or 0. Every level of the parser returns double, so a numeric truth value passes through the existing chain without a second kind of result. It also works with the bitwise operators: the MathExpr summary gives "1 + 2 or 4" as 7, so or works on whole numbers bit by bit, and "(1<2) or (4<3)" becomes 1 or 0, which is 1. The and operator should behave the same way on those values, though it is handled at a tighter level than MathExpr.

I considered teaching MathExpr itself about comparison signs. That would be wrong for the outer level, because MathExpr would swallow the sign before Calculate could see it, and "1<2" would come back as "1" instead of "True". It would also let the right-hand side of a comparison absorb another comparison, so "1<2<3" would start to mean something. A separate level above MathExpr, used only where a closing delimiter bounds the content, avoids both problems.

So I want three small pieces. Compare takes the already computed left value, reads the operator and the right side, and returns a bool. CompareExpr reads a MathExpr and, if a comparison sign follows, replaces the result with 1 or 0 through Compare. IsComparison holds the list of six lexeme types, so Calculate and CompareExpr cannot drift apart on what counts as a comparison. Calculate keeps its own branch because it alone needs the text form, but it calls Compare for the actual work.

Take "(3>2)*10+1". Under the present lines the bracket case reads 3, stops at '>', does not find the closing bracket and throws. With the new level, the bracket reads 3, sees a comparison, reads 2 and yields 1. The bracket then closes normally and the formula gives 11. Turning it round to "(2>3)*10+1" gives 0 for the bracket and 1 overall.

For a function argument, "mean(1<2;3<2)" is a good example. Today the first argument stops at '<', which is neither the separator nor the closing bracket, so the call is rejected. Afterwards the arguments are 1 and 0 and the mean is 0.5, the share of conditions that hold. The argument count does not change, since each comparison still fills exactly one argument.

The unbracketed form has to stay as it is. For "1<2" the present code computes 1, remembers Less, reads 2 and returns "True"; the new path does the same through Compare and calls ToString on the bool. The operand order is also unchanged: the left side is evaluated first, then the sign is consumed, then the right side is read. Copying the lexeme type before Next still matters, because the analyzer reuses the same Lexeme object, so that copy and its explanation move into Compare.

The tests for equal and not equal need care, because they are not exact opposites. Equality asks for an absolute difference below double.Epsilon and inequality for one above it, so a NaN difference makes both false, and so does a difference of exactly double.Epsilon. I keep those expressions as written rather than tidying them into == and !=. For example, infinity minus infinity is NaN, so comparing two infinities for equality gives False today, while == would say True. A bracketed comparison inherits the same rules and gives 0 for both tests in such a case.

One visible oddity follows from the design: "(1<2)" on its own returns "1", while "1<2" returns "True". I prefer that to inspecting the formula for redundant brackets. The rule stays simple: a comparison outside all brackets answers in words, and one inside brackets or arguments is a number. The summary on Calculate should say so, because someone reading only the old description would expect "True".

Chains remain rejected. CompareExpr accepts at most one comparison, so in "(1<2<3)" the bracket check meets the second '<' and still throws "Expected )", only now pointing at the second sign rather than the first. At the outer level, "1<2<3" still leaves the second sign for the End check. Someone who wants both conditions can bracket each one and combine them. A comparison with nothing after the sign, such as "(1<)", also still fails, but now while reading the missing operand instead of at the sign.

The callers I know of are in the unit code, which creates a Calculator, passes it a formula and hands back the string from Calculate. Any formula that evaluates today takes the same route to the same text, because the new level differs from MathExpr only when a comparison sign follows the first operand, and that situation used to end in an exception. A caller that relied on a bracketed comparison being refused would notice, but that seems an unlikely thing to depend on.

Tests should pin both sides of that boundary: "1<2" still gives "True" and "3/2" still gives "1.5", while "(1<2)" gives "1" and "(3>2)*10+1" gives "11". Each of the six operators deserves a bracketed case that holds and one that does not, plus a comparison between two bracketed ones, such as "(1<2)=(3<4)", which should give "True". The mean example covers arguments, and "1<2<3" and "(1<2<3)" should both keep throwing InvalidOperationException. The remaining descriptions that present MathExpr as the content of brackets and arguments, or as the lowest level of all, need to follow the new structure.

@@ -2,7 +2,8 @@
  * Evaluates a text formula to a string by recursive descent over the tokens produced by
  * LexicalAnalyzer. Calculate builds one analyzer per call and drives the chain MathExpr → Term →
  * Factor → Base, where each level handles its own operators and calls the next level for operands,
- * so lower levels bind tighter. Func and the variable lookups are reached from Base. Variables
+ * so lower levels bind tighter. Func and the variable lookups are reached from Base. Bracket content
+ * and function arguments are read by CompareExpr, which sits above MathExpr. Variables
  * added through AddVariable persist across calls until ClearVariables empties them. Each level
  * reads the analyzer's current lexeme and calls Next only after consuming it, so every method
  * returns with the analyzer on the first lexeme it did not use.
@@ -44,10 +45,11 @@
         }
 
         /// <summary>
-        /// Returns "True" or "False" when the formula holds one comparison, and otherwise the
-        /// number in invariant form, so "3/2" gives "1.5". Only one comparison is accepted: in
-        /// "1&lt;2&lt;3" the second MathExpr stops at the second '&lt;', which then fails the End
-        /// check.
+        /// Returns "True" or "False" when the formula holds one comparison outside all brackets,
+        /// and otherwise the number in invariant form, so "3/2" gives "1.5". A comparison inside
+        /// brackets or a function argument is the number 1 or 0, so "(1&lt;2)" gives "1". Only one
+        /// comparison is accepted per level: in "1&lt;2&lt;3" the second MathExpr stops at the
+        /// second '&lt;', which then fails the End check.
         /// </summary>
         public string Calculate(string formula)
         {
@@ -67,42 +69,11 @@
 
             var value = MathExpr(lexer);
 
-            if (lexer.CurrentLexeme.Type == LexemeType.Equal ||
-                lexer.CurrentLexeme.Type == LexemeType.Less ||
-                lexer.CurrentLexeme.Type == LexemeType.Greater ||
-                lexer.CurrentLexeme.Type == LexemeType.LessOrEqual ||
-                lexer.CurrentLexeme.Type == LexemeType.GreaterOrEqual ||
-                lexer.CurrentLexeme.Type == LexemeType.NotEqual)
-            {
-                // The type is copied before Next because the analyzer overwrites the same Lexeme
-                // object in place.
-                var lexemeKind = lexer.CurrentLexeme.Type;
-
-                lexer.Next();
-
-                switch (lexemeKind)
-                {
-                    case LexemeType.Equal:
-                        // Equality is true only when the absolute difference is below
-                        // double.Epsilon; NotEqual uses the mirrored test.
-                        result = (Math.Abs(value - MathExpr(lexer)) < double.Epsilon).ToString();
-                        break;
-                    case LexemeType.Less:
-                        result = (value < MathExpr(lexer)).ToString();
-                        break;
-                    case LexemeType.Greater:
-                        result = (value > MathExpr(lexer)).ToString();
-                        break;
-                    case LexemeType.LessOrEqual:
-                        result = (value <= MathExpr(lexer)).ToString();
-                        break;
-                    case LexemeType.GreaterOrEqual:
-                        result = (value >= MathExpr(lexer)).ToString();
-                        break;
-                    case LexemeType.NotEqual:
-                        result = (Math.Abs(value - MathExpr(lexer)) > double.Epsilon).ToString();
-                        break;
-                }
+            // The outermost comparison is handled here rather than by CompareExpr, because its
+            // result is returned as text and not as 1 or 0.
+            if (IsComparison(lexer.CurrentLexeme.Type))
+            {
+                result = Compare(lexer, value).ToString();
             }
             else
             {
@@ -136,12 +107,11 @@
 
             switch (lexicalAnalyzer.CurrentLexeme.Type)
             {
-                // The bracket content is a full MathExpr, so "(1+2)*3" yields 9. A comparison
-                // inside brackets, as in "(1<2)", fails with "Expected )" because MathExpr stops
-                // at '<'.
+                // The bracket content is a full CompareExpr, so "(1+2)*3" yields 9 and "(1<2)*3"
+                // yields 3. A chain such as "(1<2<3)" fails with "Expected )" at the second '<'.
                 case LexemeType.LeftBracket:
                     lexicalAnalyzer.Next();
-                    result = MathExpr(lexicalAnalyzer);
+                    result = CompareExpr(lexicalAnalyzer);
                     if (lexicalAnalyzer.CurrentLexeme.Type != LexemeType.RightBracket)
                     {
                         throw new InvalidOperationException(string.Format("Expected {0} in position {1}", ")", lexicalAnalyzer.CurrentLexeme.Position.ToString(CultureInfo.InvariantCulture)));
@@ -194,6 +164,57 @@
         }
 
         /// <summary>
+        /// Applies the comparison operator in the current lexeme to the given left value and the
+        /// MathExpr that follows the operator. Call it only when IsComparison accepts the current
+        /// lexeme.
+        /// </summary>
+        private bool Compare(LexicalAnalyzer lexicalAnalyzer, double left)
+        {
+            // The type is copied before Next because the analyzer overwrites the same Lexeme
+            // object in place.
+            var lexemeKind = lexicalAnalyzer.CurrentLexeme.Type;
+            lexicalAnalyzer.Next();
+
+            var right = MathExpr(lexicalAnalyzer);
+
+            switch (lexemeKind)
+            {
+                case LexemeType.Equal:
+                    // Equality is true only when the absolute difference is below double.Epsilon;
+                    // NotEqual uses the mirrored test. A NaN difference makes both false.
+                    return Math.Abs(left - right) < double.Epsilon;
+                case LexemeType.Less:
+                    return left < right;
+                case LexemeType.Greater:
+                    return left > right;
+                case LexemeType.LessOrEqual:
+                    return left <= right;
+                case LexemeType.GreaterOrEqual:
+                    return left >= right;
+                case LexemeType.NotEqual:
+                    return Math.Abs(left - right) > double.Epsilon;
+                default:
+                    throw new InvalidOperationException("Calculation error");
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of brackets or one function argument: a MathExpr, optionally compared
+        /// with a second one. A comparison yields 1 when it holds and 0 when it does not, so
+        /// "(3&gt;2)*10+1" is 11. Without a comparison the MathExpr value is returned as it is.
+        /// </summary>
+        private double CompareExpr(LexicalAnalyzer lexicalAnalyzer)
+        {
+            var result = MathExpr(lexicalAnalyzer);
+            if (IsComparison(lexicalAnalyzer.CurrentLexeme.Type))
+            {
+                result = Compare(lexicalAnalyzer, result) ? 1 : 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Computes n! by repeated multiplication in double, so 5 gives 120 and 0 gives 1. From 171
         /// upward the product exceeds the double range and becomes positive infinity.
         /// </summary>
@@ -265,7 +286,7 @@
         }
 
         /// <summary>
-        /// Parses name(arg; arg; ...) with ';' between arguments and a full MathExpr for each
+        /// Parses name(arg; arg; ...) with ';' between arguments and a full CompareExpr for each
         /// argument. It then checks that the count matches what the function expects and applies
         /// the function. Trigonometric functions work in radians, as Math does.
         /// </summary>
@@ -292,7 +313,8 @@
             {
                 lexicalAnalyzer.Next();
                 // Inserting at paramCount appends, so the arguments stay in source order.
-                arguments.Insert(paramCount, MathExpr(lexicalAnalyzer));
+                // A comparison arrives as 1 or 0, so "mean(1<2;3<2)" is 0.5.
+                arguments.Insert(paramCount, CompareExpr(lexicalAnalyzer));
                 paramCount++;
             }
             while (lexicalAnalyzer.CurrentLexeme.Type == LexemeType.ListSeparator);
@@ -505,7 +527,27 @@
         }
 
         /// <summary>
-        /// Lowest-precedence level, applying '+', '-', 'or' and 'xor' from left to right over
+        /// Tells whether a lexeme type is one of the six operators that Compare can apply.
+        /// </summary>
+        private bool IsComparison(LexemeType lexemeKind)
+        {
+            switch (lexemeKind)
+            {
+                case LexemeType.Equal:
+                case LexemeType.Less:
+                case LexemeType.Greater:
+                case LexemeType.LessOrEqual:
+                case LexemeType.GreaterOrEqual:
+                case LexemeType.NotEqual:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lowest-precedence level apart from comparisons, which stop it and are left to the
+        /// caller. Applies '+', '-', 'or' and 'xor' from left to right over
         /// Terms. Because 'or' and 'xor' share this level with addition, "1 + 2 or 4" is (1+2) or 4
         /// = 7.
         /// </summary>
